When a spurious emission test fails, the failure often says little about what went wrong. A refused setting shows the host's text but not which setting, range or value caused it. An unexpected number of traces, data attributes or spectra surfaces as a bare LINQ exception, and a hidden spur attribute only as a false condition. Failures in these tests should say what was applied and what was found. The trace range index test also claims a lower limit of minus one but never tries that value; it should confirm that minus one is accepted. No existing check may become weaker.

These tests lean on two kinds of call that give poor evidence when they go wrong. Settings go through `host.Apply`, which returns null when the host accepts a value and an error text otherwise, and the tests wrap that in `Assert.Null` or `Assert.Contains`. Results are picked out with LINQ's `Single()` and a cast. Both notice a fault, but neither tells the reader much about it.

Take the settings first. If the host refuses the stop frequency for range 1, `Assert.Null` reports that it expected null and got some text. Whether that text names the setting is up to the host, so the reader has to go from the stack trace back to the source. With my change the same failure reads `Spur_Range_StopFrequency[1] = 2e9 was rejected:` followed by the host's text. For a setting without a range index, the description is just the name and the value, as in `Spur_Range_NumberofRanges = 2`.

The rejection checks have the mirror problem. If the host wrongly accepts an index of 2, `Assert.Contains` says that "out of range" was not found in a null string, without saying that the value was 2 rather than -2. The new check says `Spur_TraceRangeIndex = 2 should be out of range, but the host returned: no error`. If the host rejects the value for some other reason, that text takes the place of "no error". The required phrase stays the same, and an accepted value still fails, because null is tested before the text is searched. The search is now an ordinal `string.Contains`, which asks for exactly those characters, so it is no looser than the assertion it replaces.

I want the setting, index and value written once per call, so the helpers call `host.Apply` themselves. The alternative is to leave the calls in place and hand a description to `Assert.True` each time, but that repeats every name and lets the description drift from what is actually applied. The helpers take the index as `int?`, since the calls pass both null and 1; that is probably the type `Apply` declares too, and a build confirms it. They stay private to this class, because nothing else needs them for this purpose.

The results side is where a test can stop with an exception instead of an assertion. In `Spectra`, no visible trace makes `Single()` throw an `InvalidOperationException` about an empty sequence, and a second data attribute produces a similar one about too many elements. Two calls sit on one line, so even the line number does not say which of them threw. A value of another type gives an `InvalidCastException`. Splitting the steps and using `Assert.Single` turns each into an ordinary assertion failure on its own line. The same applies to the nested spur collection and to the lone spectrum at the end of the index test.

For the type of the value I choose `Assert.IsAssignableFrom` rather than `Assert.IsType`. The present cast accepts any compatible array, and an exact type match could reject something the test accepts today. There is one deliberate difference: a null value passes the cast and fails later, when the caller uses the array, while the assertion fails right where the value is read. That is stricter and closer to the cause.

The check that the first spur is visible is `Assert.True` over `All(...)`, so one hidden attribute among several yields nothing more than a false condition. `Assert.All` runs the visibility check on each attribute and reports which items failed. It passes and fails in the same cases, including passing on an empty sequence, so it changes only the report. The neighbouring `DoesNotContain` on the second spur already works item by item and can stay.

While the index checks are open, one gap in them is worth closing. The test name says the index runs from minus one to the last range, yet only 2, -2 and 1 are applied. A host that returned an out of range error for -1 would pass today. Trying -1 as an accepted value pins the lower boundary from both sides, just as 1 and 2 already pin the upper one. I place it before the index of 1, so the later measurement still runs with 1 selected and still expects a single spectrum starting at 1e9.

The comment above those checks mentions only 1 as accepted, so it has to change as well. Nothing in the host needs to change for this, and the applied values and expected frequencies stay as they are. The class has to compile and both tests have to pass; temporarily asking for an accepted index of 2 is a quick way to see that the new message reads well.

@@ -26,7 +26,33 @@
         /// with one entry per range shown.
         /// </summary>
         private static Spectrum<float>[] Spectra(HostSession host)
-            => (Spectrum<float>[])host.Measurement.DefaultVisibleTraces.Single().DataAttributes.Single().Value;
+        {
+            var trace = Assert.Single(host.Measurement.DefaultVisibleTraces);
+            var data = Assert.Single(trace.DataAttributes);
+            return Assert.IsAssignableFrom<Spectrum<float>[]>(data.Value);
+        }
+
+        /// <summary>
+        /// Applies a setting that the host must accept. A failure names the setting, its range and
+        /// the value, and quotes the host's error.
+        /// </summary>
+        private static void AssertAccepted(HostSession host, string name, int? range, string value)
+        {
+            var error = host.Apply(name, range, value);
+            Assert.True(error == null, $"{Describe(name, range, value)} was rejected: {error}");
+        }
+
+        /// <summary>Applies a setting that the host must reject with an out of range error.</summary>
+        private static void AssertOutOfRange(HostSession host, string name, int? range, string value)
+        {
+            var error = host.Apply(name, range, value);
+            Assert.True(
+                error != null && error.Contains("out of range"),
+                $"{Describe(name, range, value)} should be out of range, but the host returned: {error ?? "no error"}");
+        }
+
+        private static string Describe(string name, int? range, string value)
+            => range == null ? $"{name} = {value}" : $"{name}[{range}] = {value}";
 
         [Fact]
         public void SpurMeasuresEachRangeAndReadsItsDetectedSpurs()
@@ -35,9 +61,9 @@
             // The -40 dBm tone at 1.5e9 lies only inside range 1, which runs from 1e9 to 2e9; the
             // peak check on spectra[1] depends on this.
             session.SetSimulatedTone(1.5e9, -40);
-            Assert.Null(host.Apply("Spur_Range_NumberofRanges", null, "2"));
-            Assert.Null(host.Apply("Spur_Range_StartFrequency", 1, "1e9"));
-            Assert.Null(host.Apply("Spur_Range_StopFrequency", 1, "2e9"));
+            AssertAccepted(host, "Spur_Range_NumberofRanges", null, "2");
+            AssertAccepted(host, "Spur_Range_StartFrequency", 1, "1e9");
+            AssertAccepted(host, "Spur_Range_StopFrequency", 1, "2e9");
             // Range 0 reports a single detected spur.
             host.PutReading("Spur_Results_Range_Spur_NumberofDetectedSpurs", 0, 1);
             host.Measure();
@@ -48,11 +74,11 @@
             Assert.Equal(-40, spectra[1].GetData().Max(), 1);
             var ranges = host.CollectionDictionary["Spur_Results_Spur_Range_RangeIndex"].Instances;
             Assert.Equal(2, ranges.Count);
-            var spurs = ranges[0].Collections.Single().Instances;
+            var spurs = Assert.Single(ranges[0].Collections).Instances;
             // The spur collection holds 10 instances whatever the count; only the first, matching
             // the one detected spur, is visible.
             Assert.Equal(10, spurs.Count);
-            Assert.True(spurs[0].Attributes.All(a => a.Visible));
+            Assert.All(spurs[0].Attributes, a => Assert.True(a.Visible));
             Assert.DoesNotContain(spurs[1].Attributes, a => a.Visible);
         }
 
@@ -60,17 +86,19 @@
         public void TraceRangeIndexRunsFromMinusOneToTheLastRangeAndPicksOneSpectrum()
         {
             var host = Start(out _);
-            Assert.Null(host.Apply("Spur_Range_NumberofRanges", null, "2"));
-            // With two ranges, an index of 2 or -2 is rejected, while 1 is accepted.
-            Assert.Contains("out of range", host.Apply("Spur_TraceRangeIndex", null, "2"));
-            Assert.Contains("out of range", host.Apply("Spur_TraceRangeIndex", null, "-2"));
-            Assert.Null(host.Apply("Spur_TraceRangeIndex", null, "1"));
-            Assert.Null(host.Apply("Spur_Range_StartFrequency", 1, "1e9"));
+            AssertAccepted(host, "Spur_Range_NumberofRanges", null, "2");
+            // With two ranges, an index of 2 or -2 is rejected, while the limits -1 and 1 are
+            // accepted.
+            AssertOutOfRange(host, "Spur_TraceRangeIndex", null, "2");
+            AssertOutOfRange(host, "Spur_TraceRangeIndex", null, "-2");
+            AssertAccepted(host, "Spur_TraceRangeIndex", null, "-1");
+            AssertAccepted(host, "Spur_TraceRangeIndex", null, "1");
+            AssertAccepted(host, "Spur_Range_StartFrequency", 1, "1e9");
             host.Measure();
 
             // Index 1 narrows the trace to a single spectrum, that of range 1, which starts at
             // 1e9.
-            Assert.Equal(1e9, Spectra(host).Single().StartFrequency);
+            Assert.Equal(1e9, Assert.Single(Spectra(host)).StartFrequency);
         }
     }
 }
